The coupon screen lays out the "使用済み" and "期限切れ" overlays separately, although they are the same panel. The two coupon code boxes, for the register and for the online shop, are also laid out twice. Every change to their look has to be made twice. Both code boxes also have a fixed total width of 310, so where less room is available they run past their area on the right.

Each kind of panel should be defined once. The code boxes should shrink to fit a narrower area. Where there is room, the screen should look as it does today, with the same texts and visibility conditions.

I start with what the layout does today. The image header carries two overlays, one bound to Article.IsCouponAlreadyUsed2 and one bound to Article.IsCouponAlreadyExpired. Each builds its own grid, stretches BackgroundForMask.png over all of it, puts BackgroundForMaskMessage.png in the middle column and centres a 24-point label on top. Further down, the register coupon number and the online shop code each sit in a box made from two BoxViews, a coloured one and a white one inset by 1.

Side by side, the two overlays differ in very little. The used overlay has a middle column of 230 and two Auto rows, because a time label follows the title. The expired overlay has a middle column of 180 and one Auto row. The title has a bottom margin of 0 in the first and 35 in the second. Images, aspects, colours, font size, alignments and spans over the header are otherwise the same, so a change to the look has to be typed twice and can easily land in only one of them.

The code boxes repeat each other in the same way, and they also share a sizing fault. Both declare the columns Star, 110, 200, Star. The outer Star columns centre the box by absorbing whatever is left over, but the two inner ones are absolute and never give way. The box is therefore always 310 wide, whatever room its cell offers.

Take a cell 290 wide, which is what a 320-wide screen leaves after 15 on each side. Under the present columns the two Star columns get nothing and the absolute ones still take 310. The box begins at the left edge of the cell and ends 20 past the right one. With only 15 of margin there, the last 5 fall off the screen, and the right border goes with them.

With the new box the same cell gives a different result. The grid asks for a width of 310 and is centred, and a centred child in Xamarin.Forms is laid out no wider than the region it is given. It becomes 290 wide, with 110 for the first column and 180 for the second. The code label keeps its right margin of 30, so 150 remains for the code itself.

Now take a cell 345 wide. Today each outer Star column gets 17.5 and the box is 310 wide in the middle. With the new box the requested 310 fits, the columns come out as 110 and 200, and centring leaves about 17.5 on each side. The platform may round that offset to a whole unit, which I accept. That is the case most phones are in, and it should look unchanged.

I make the second column the flexible one rather than scaling both. The first holds the short title of the register box with a left margin of 20, so only 90 is usable there and shrinking it would probably wrap the title. The second has more slack. The online shop box is not affected by the split, because its title and its code each span both columns.

A smaller remedy would be to swap 200 for a Star width in both existing grids. That does not work on its own: with Star columns on the outside as well, the free space would be divided three ways and the box would shrink on wide screens too. The outer columns have to go and the width has to come from the grid itself. Doing that twice by hand would repeat the very duplication that is the problem, so the frame gets one builder.

Dropping the outer columns moves everything inside by one. The register title goes from column 1 to 0 and its code from 2 to 1. The online shop title and code both go from 1 to 0, and their column span of 2 still covers the whole box. Missing one of these would be the likeliest mistake here, since an index beyond the last column throws nothing and just puts the label in the wrong place.

Row handling differs between the boxes and has to survive. The online shop box has two rows of 28, while the register box declares none and takes its height from its content. The shared builder therefore accepts any number of row heights, including zero. A row span must be at least 1, so with no heights given the border and the white background span one row, which is what they do today by default.

For the overlays I pass the visibility path, the message width and the number of message rows. The grid is then a Star row, that many Auto rows and another Star row, so two message rows give the present four and one gives the present three. The background spans the message rows plus 2 and the message image spans exactly the message rows. That reproduces the spans of 4 and 2 for the used overlay and 3 and 1 for the expired one.

I considered merging the overlays into a single grid whose text switches with the state. That would need a converter or a new view model property, and it would change what happens if both flags were ever true. Two instances from one builder keep the bindings, the order in which they are added to the header, and the stacking exactly as they are. The time label that follows the used title is not repeated in the expired overlay, so it stays with its caller.

I keep the new methods private and static, since they need nothing from the page instance. InitializeComponent keeps its name and signature, which matters because the page's constructor calls it. The page is also chosen by its class name when the Lorlezo service is active, and the class is not renamed. The box builder does not set visibility: both callers already bind it right after placing the box, and those lines can stay.

A check should pin down the widths first: at a cell width of 290 each box must stay inside its cell with all four borders showing, and at 345 it must be 310 wide with columns of 110 and 200. It should also confirm that the used overlay has four rows with its title in row 1, that the expired one has three with a title margin of 35 above and below, and that each follows its own flag. Most of this can be read from the view tree, but the borders deserve a look on a narrow device.

@@ -171,48 +171,8 @@
             headerGrid.Children.Add(eyeCatchImage);
 
             // 使用済みマスク
-            var usedMaskGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(230) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
-            Grid.SetRow(usedMaskGrid, 0);
-            Grid.SetColumnSpan(usedMaskGrid, 3);
-            usedMaskGrid.SetBinding(VisualElement.IsVisibleProperty, "Article.IsCouponAlreadyUsed2");
-            var usedMaskBackground = new Image { Source = "BackgroundForMask.png", Aspect = Aspect.Fill, Margin = new Thickness(0, 0, 0, 0) };
-            Grid.SetRow(usedMaskBackground, 0);
-            Grid.SetColumn(usedMaskBackground, 0);
-            Grid.SetRowSpan(usedMaskBackground, 4);
-            Grid.SetColumnSpan(usedMaskBackground, 3);
-            usedMaskGrid.Children.Add(usedMaskBackground);
-            var usedMaskMessage = new Image { Source = "BackgroundForMaskMessage.png", Aspect = Aspect.AspectFit, Margin = new Thickness(0, 0, 0, 0) };
-            Grid.SetRow(usedMaskMessage, 1);
-            Grid.SetColumn(usedMaskMessage, 1);
-            Grid.SetRowSpan(usedMaskMessage, 2);
-            usedMaskGrid.Children.Add(usedMaskMessage);
-            var usedLabel = new Label
-            {
-                Text = "使用済み",
-                TextColor = CColor.TextP01,
-                FontSize = 24,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 35, 0, 0),
-            };
-            Grid.SetRow(usedLabel, 1);
-            Grid.SetColumn(usedLabel, 1);
-            usedMaskGrid.Children.Add(usedLabel);
+            var usedMaskGrid = CreateCouponMaskGrid("Article.IsCouponAlreadyUsed2", 230, 2);
+            usedMaskGrid.Children.Add(CreateCouponMaskTitle("使用済み", 0));
             var usedTimeLabel = new Label
             {
                 TextColor = CColor.TextP01,
@@ -227,46 +187,8 @@
             headerGrid.Children.Add(usedMaskGrid);
 
             // 期限切れマスク
-            var expiredMaskGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(180) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
-            Grid.SetRow(expiredMaskGrid, 0);
-            Grid.SetColumnSpan(expiredMaskGrid, 3);
-            expiredMaskGrid.SetBinding(VisualElement.IsVisibleProperty, "Article.IsCouponAlreadyExpired");
-            var expiredMaskBackground = new Image { Source = "BackgroundForMask.png", Aspect = Aspect.Fill, Margin = new Thickness(0, 0, 0, 0) };
-            Grid.SetRow(expiredMaskBackground, 0);
-            Grid.SetColumn(expiredMaskBackground, 0);
-            Grid.SetRowSpan(expiredMaskBackground, 3);
-            Grid.SetColumnSpan(expiredMaskBackground, 3);
-            expiredMaskGrid.Children.Add(expiredMaskBackground);
-            var expiredMaskMessage = new Image { Source = "BackgroundForMaskMessage.png", Aspect = Aspect.AspectFit, Margin = new Thickness(0, 0, 0, 0) };
-            Grid.SetRow(expiredMaskMessage, 1);
-            Grid.SetColumn(expiredMaskMessage, 1);
-            expiredMaskGrid.Children.Add(expiredMaskMessage);
-            var expiredLabel = new Label
-            {
-                Text = "期限切れ",
-                TextColor = CColor.TextP01,
-                FontSize = 24,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 35, 0, 35),
-            };
-            Grid.SetRow(expiredLabel, 1);
-            Grid.SetColumn(expiredLabel, 1);
-            expiredMaskGrid.Children.Add(expiredLabel);
+            var expiredMaskGrid = CreateCouponMaskGrid("Article.IsCouponAlreadyExpired", 180, 1);
+            expiredMaskGrid.Children.Add(CreateCouponMaskTitle("期限切れ", 35));
             headerGrid.Children.Add(expiredMaskGrid);
 
             // 記事テキスト
@@ -372,29 +294,10 @@
             couponGrid.Children.Add(posTopLine);
 
             // クーポン番号
-            var posCodeGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(110) },
-                    new ColumnDefinition { Width = new GridLength(200) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
+            var posCodeGrid = CreateCouponCodeBox();
             Grid.SetRow(posCodeGrid, 1);
             Grid.SetColumn(posCodeGrid, 1);
             posCodeGrid.SetBinding(VisualElement.IsVisibleProperty, "Article.IsVisiblePosCouponInfo");
-            var posCodeBorder = new BoxView { BackgroundColor = CColor.LineP00 };
-            Grid.SetColumn(posCodeBorder, 1);
-            Grid.SetColumnSpan(posCodeBorder, 2);
-            posCodeGrid.Children.Add(posCodeBorder);
-            var posCodeBackground = new BoxView { Margin = new Thickness(1, 1, 1, 1), BackgroundColor = Color.White };
-            Grid.SetColumn(posCodeBackground, 1);
-            Grid.SetColumnSpan(posCodeBackground, 2);
-            posCodeGrid.Children.Add(posCodeBackground);
             var posCodeTitleLabel = new Label
             {
                 Text = "クーポン番号",
@@ -403,7 +306,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(20, 0, 0, 0),
             };
-            Grid.SetColumn(posCodeTitleLabel, 1);
+            Grid.SetColumn(posCodeTitleLabel, 0);
             posCodeGrid.Children.Add(posCodeTitleLabel);
             var posCodeLabel = new Label
             {
@@ -413,7 +316,7 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(0, 0, 30, 0),
             };
-            Grid.SetColumn(posCodeLabel, 2);
+            Grid.SetColumn(posCodeLabel, 1);
             posCodeLabel.SetBinding(Label.TextProperty, "Article.CouponbPosCode");
             posCodeGrid.Children.Add(posCodeLabel);
             couponGrid.Children.Add(posCodeGrid);
@@ -556,38 +459,10 @@
             ecGuideStack.Children.Add(ecGuideLabel);
             couponGrid.Children.Add(ecGuideStack);
 
-            var ecCodeGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(28) },
-                    new RowDefinition { Height = new GridLength(28) },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(110) },
-                    new ColumnDefinition { Width = new GridLength(200) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
+            var ecCodeGrid = CreateCouponCodeBox(28, 28);
             Grid.SetRow(ecCodeGrid, 11);
             Grid.SetColumn(ecCodeGrid, 1);
             ecCodeGrid.SetBinding(VisualElement.IsVisibleProperty, "Article.IsVisibleEcCouponInfo");
-            var ecCodeBorder = new BoxView { BackgroundColor = CColor.LineP00 };
-            Grid.SetRow(ecCodeBorder, 0);
-            Grid.SetColumn(ecCodeBorder, 1);
-            Grid.SetRowSpan(ecCodeBorder, 2);
-            Grid.SetColumnSpan(ecCodeBorder, 2);
-            ecCodeGrid.Children.Add(ecCodeBorder);
-            var ecCodeBackground = new BoxView { Margin = new Thickness(1, 1, 1, 1), BackgroundColor = Color.White };
-            Grid.SetRow(ecCodeBackground, 0);
-            Grid.SetColumn(ecCodeBackground, 1);
-            Grid.SetRowSpan(ecCodeBackground, 2);
-            Grid.SetColumnSpan(ecCodeBackground, 2);
-            ecCodeGrid.Children.Add(ecCodeBackground);
             var ecCodeTitleLabel = new Label
             {
                 Style = styleLabelF15,
@@ -597,7 +472,7 @@
                 Margin = new Thickness(20, 0, 0, 0),
             };
             Grid.SetRow(ecCodeTitleLabel, 0);
-            Grid.SetColumn(ecCodeTitleLabel, 1);
+            Grid.SetColumn(ecCodeTitleLabel, 0);
             Grid.SetColumnSpan(ecCodeTitleLabel, 2);
             ecCodeGrid.Children.Add(ecCodeTitleLabel);
             var ecCodeLabel = new Label
@@ -609,7 +484,7 @@
                 Margin = new Thickness(0, 0, 30, 0),
             };
             Grid.SetRow(ecCodeLabel, 1);
-            Grid.SetColumn(ecCodeLabel, 1);
+            Grid.SetColumn(ecCodeLabel, 0);
             Grid.SetColumnSpan(ecCodeLabel, 2);
             ecCodeLabel.SetBinding(Label.TextProperty, "Article.CouponbEcCode");
             ecCodeGrid.Children.Add(ecCodeLabel);
@@ -696,6 +571,103 @@
             this.Content = rootGrid;
         }
 
+        ///<summary>
+        /// 画像に重ねるマスクの構築(メッセージ行は1行目から messageRowCount 行)
+        ///</summary>
+        private static Grid CreateCouponMaskGrid(string visiblePath, double messageWidth, int messageRowCount)
+        {
+            var maskGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(messageWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            maskGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            for (var i = 0; i < messageRowCount; i++)
+            {
+                maskGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            maskGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(maskGrid, 0);
+            Grid.SetColumnSpan(maskGrid, 3);
+            maskGrid.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            // 背景(全体)
+            var background = new Image { Source = "BackgroundForMask.png", Aspect = Aspect.Fill, Margin = new Thickness(0, 0, 0, 0) };
+            Grid.SetRow(background, 0);
+            Grid.SetColumn(background, 0);
+            Grid.SetRowSpan(background, messageRowCount + 2);
+            Grid.SetColumnSpan(background, 3);
+            maskGrid.Children.Add(background);
+
+            // メッセージ枠
+            var message = new Image { Source = "BackgroundForMaskMessage.png", Aspect = Aspect.AspectFit, Margin = new Thickness(0, 0, 0, 0) };
+            Grid.SetRow(message, 1);
+            Grid.SetColumn(message, 1);
+            Grid.SetRowSpan(message, messageRowCount);
+            maskGrid.Children.Add(message);
+
+            return maskGrid;
+        }
+
+        ///<summary>
+        /// マスクの見出しラベルの構築
+        ///</summary>
+        private static Label CreateCouponMaskTitle(string text, double bottomMargin)
+        {
+            var titleLabel = new Label
+            {
+                Text = text,
+                TextColor = CColor.TextP01,
+                FontSize = 24,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 35, 0, bottomMargin),
+            };
+            Grid.SetRow(titleLabel, 1);
+            Grid.SetColumn(titleLabel, 1);
+            return titleLabel;
+        }
+
+        ///<summary>
+        /// クーポンコード枠の構築(幅は最大310、狭い画面では2列目が縮む)
+        ///</summary>
+        private static Grid CreateCouponCodeBox(params double[] rowHeights)
+        {
+            var boxGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                WidthRequest = 310,
+                HorizontalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(110) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            foreach (var rowHeight in rowHeights)
+            {
+                boxGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
+            }
+
+            // 行指定なしの場合は1行として扱う
+            var rowSpan = rowHeights.Length > 0 ? rowHeights.Length : 1;
+            var border = new BoxView { BackgroundColor = CColor.LineP00 };
+            Grid.SetRowSpan(border, rowSpan);
+            Grid.SetColumnSpan(border, 2);
+            boxGrid.Children.Add(border);
+            var background = new BoxView { Margin = new Thickness(1, 1, 1, 1), BackgroundColor = Color.White };
+            Grid.SetRowSpan(background, rowSpan);
+            Grid.SetColumnSpan(background, 2);
+            boxGrid.Children.Add(background);
+
+            return boxGrid;
+        }
+
 
     }
 
